Anything that needs a product switch has to accept all 57 switches in IFeatureFlagRepository at once. Code that only cares about the FS switches, or only about how databases are built, cannot say so in its signature. A hand-written test stand-in has to supply every member, and the database build switches are scattered among unrelated ones. We want the FS switches and the database build switches to be usable as small, separate dependencies. Everything that takes or implements IFeatureFlagRepository today must keep compiling and see the same switches with the same read and write access.

IFeatureFlagRepository is one flat list. The comment at the top counts 57 boolean switches, 13 of them with only a getter and 44 with a setter as well. There is no smaller contract to ask for, so a class that reads a single FS switch takes a dependency that also lets it change unrelated ones such as Feature_EnableMaxDBSize. The signature says nothing about which part of the product the class really depends on.

The FS area shows why this matters. Its HomeController takes an IFeatureFlagRepository, and it probably reads only switches with the FS prefix, though that still has to be checked in its body. The thirteen members from Feature_FSApp to Feature_FSInverseVariance already form a unit: they stand together, share a prefix and all have both accessors. What is missing is a type that stands for that unit.

The database build switches have the opposite problem. Feature_EnableBuildDatabaseClusteredIndexing and Feature_EnableBuildViewInlineSql stand together, then two custom action switches come between them and Feature_EnableQuickerDatabaseBuilds. Feature_EnableQuickerDatabaseBuildsV2 is in another part of the interface altogether, next to the ETL switches, and needs a comment to point back at its sibling. Someone reading the first quicker-builds switch gets no hint there that a second one exists.

My answer is to declare two narrower interfaces, IFSFeatureFlagRepository and IDatabaseBuildFeatureFlagRepository, move the thirteen and the four members into them, and let IFeatureFlagRepository extend both. Interface inheritance gives me the compatibility I need. An expression of type IFeatureFlagRepository still offers Feature_FSApp for reading and writing, and a class that implements IFeatureFlagRepository with public properties satisfies the base interfaces through the same properties. FeatureFlagRepository therefore gains both narrow types without any work of its own.

I considered leaving all the members where they are and declaring the narrow interfaces as independent copies. That would let the two lists drift apart, and FeatureFlagRepository would not implement the narrow types until someone added them to its declaration. I also considered making the narrow interfaces getter-only. Moving the members would then take the setters away from IFeatureFlagRepository, unless it redeclared each property with the new modifier, which brings back the duplication. Keeping get and set on all seventeen moved switches is the plain choice and leaves access exactly as it is.

I stop at these two groups on purpose. Feature_EnableMaxDBSize sits right beside the build switches, but its name speaks of a size and not of a build, so I leave it where it is. The three global id switches at the end are independent of each other according to their own comment, and I see no consumer that clearly wants only those. A group should exist because somebody can sensibly depend on it, and one that exists merely for tidiness would add a type without a user.

Take a hand-written stand-in for a test of FS code where only Feature_FSApp is true. Under the present declarations it has to implement IFeatureFlagRepository, which means 57 properties, 56 of which just return false. Under the new ones, code that accepts IFSFeatureFlagRepository can be tested with a class of 13 properties. For code that keeps the wide type nothing shifts: setting Feature_FSApp to true through an IFeatureFlagRepository reaches the same property on the implementing class, and reading it through either type gives true.

The build pair works the same way. With Feature_EnableQuickerDatabaseBuilds true and Feature_EnableQuickerDatabaseBuildsV2 false, a consumer reads true and false today through the wide interface, and it reads true and false through the narrow one afterwards. The two remain independent members, so the comment that says each is read and written on its own moves along with the V2 switch and now stands directly below the sibling it refers to.

Some kinds of code can notice that a member has moved to a base interface. An explicit implementation written as IFeatureFlagRepository.Feature_FSApp would no longer compile, because the member belongs to the narrower type. Reflection that calls GetProperties on the wide interface type returns only what that interface declares itself, so it would miss the seventeen. I expect neither, since the repository is an ordinary public class, but both are worth a search before this goes in. Assemblies that use the interface should also be rebuilt together with it.

The comments need care because the one at the top counts members. The total exposed stays at 57, but 17 are now inherited and 40 declared directly. All 13 getter-only switches are among the 40, since every switch I move has a setter. I restate the counts that way, and the summary on IFeatureFlagRepository says where the FS and build switches come from. Constructors that want a narrow type will probably need a container registration too; that can follow when the first one switches over, as no existing constructor has to change now.

There is no logic to exercise, so the compiler does most of the checking: the solution has to build with FeatureFlagRepository and both controllers untouched. One small test is still worthwhile. It should collect the properties of IFeatureFlagRepository and its base interfaces, and assert 57 distinct names, 13 of them without a setter. It should also assert that an IFeatureFlagRepository can be assigned to each narrow type. That pins the promise that nothing was lost or changed its access in the move.

@@ -1,13 +1,16 @@
 /*
- * Declares 57 boolean switches; 13 have only a getter and can be read but not changed through this
- * interface, while the other 44 also have a setter.
+ * IFeatureFlagRepository exposes 57 boolean switches: 40 declared directly and 17 inherited from the
+ * two narrower interfaces that follow it. 13 of the direct ones have only a getter and can be read
+ * but not changed through it, while the other 44 switches also have a setter.
  */
 namespace Dorlavex.Master.Repositories
 {
     /// <summary>
-    /// Product switches read from the master settings (global or for the current user).
+    /// Product switches read from the master settings (global or for the current user). The FS and
+    /// database build switches come from the interfaces it extends.
     /// </summary>
     public interface IFeatureFlagRepository
+        : IFSFeatureFlagRepository, IDatabaseBuildFeatureFlagRepository
     {
         /// <summary>
         /// Read-only, while the three header switches after it also have setters.
@@ -35,29 +38,9 @@
         /// </summary>
         bool Feature_DisablePartPatching { get; set; }
         bool Feature_DisableMultipleTransGuard { get; set; }
-        bool Feature_EnableBuildDatabaseClusteredIndexing { get; set; }
-        bool Feature_EnableBuildViewInlineSql { get; set; }
         bool Feature_EnableCustomActionCSharpAccess { get; set; }
         bool Feature_EnableCustomActionCSharpUseS3 { get; set; }
-        bool Feature_EnableQuickerDatabaseBuilds { get; set; }
         bool Feature_EnableMaxDBSize { get; set; }
-        /// <summary>
-        /// Feature_FSApp to Feature_FSInverseVariance form a run of thirteen settable switches
-        /// sharing the FS prefix.
-        /// </summary>
-        bool Feature_FSApp { get; set; }
-        bool Feature_FSHome { get; set; }
-        bool Feature_FSCellCommentary { get; set; }
-        bool Feature_FSHybridStreams { get; set; }
-        bool Feature_FSLevels { get; set; }
-        bool Feature_FSRetainedEarnings { get; set; }
-        bool Feature_FSTrialBalance2 { get; set; }
-        bool Feature_FSWalkthroughs { get; set; }
-        bool Feature_FSMultiCurrency { get; set; }
-        bool Feature_FSNewExports { get; set; }
-        bool Feature_FSGroups { get; set; }
-        bool Feature_FSCreateBudget { get; set; }
-        bool Feature_FSInverseVariance { get; set; }
         bool Feature_HangfireBuildDelay { get; }
         bool Feature_IgnoreDatabaseShrink { get; set; }
         bool Feature_In_App_Campaign { get; set; }
@@ -70,11 +53,6 @@
         bool User_ReactHomePage { get; set; }
         bool Feature_ETL_EnableHideExportParameters { get; set; }
         bool Feature_ETL_EnableDorlavexConnect { get; set; }
-        /// <summary>
-        /// A separate settable member from Feature_EnableQuickerDatabaseBuilds, so each is read and
-        /// written on its own.
-        /// </summary>
-        bool Feature_EnableQuickerDatabaseBuildsV2 { get; set; }
         bool Feature_ETL_ExcludeTrialBalance { get; set; }
         bool Feature_ETL_EnableFinancialDatabaseLoadOptimization { get; }
         bool Feature_NewNavigation { get; }
@@ -98,4 +76,39 @@
         bool Feature_GlobalDatabaseIds { get; set; }
         bool Feature_GlobalStatementIds { get; set; }
     }
+
+    /// <summary>
+    /// The thirteen settable switches sharing the FS prefix, for code that needs no other switches.
+    /// </summary>
+    public interface IFSFeatureFlagRepository
+    {
+        bool Feature_FSApp { get; set; }
+        bool Feature_FSHome { get; set; }
+        bool Feature_FSCellCommentary { get; set; }
+        bool Feature_FSHybridStreams { get; set; }
+        bool Feature_FSLevels { get; set; }
+        bool Feature_FSRetainedEarnings { get; set; }
+        bool Feature_FSTrialBalance2 { get; set; }
+        bool Feature_FSWalkthroughs { get; set; }
+        bool Feature_FSMultiCurrency { get; set; }
+        bool Feature_FSNewExports { get; set; }
+        bool Feature_FSGroups { get; set; }
+        bool Feature_FSCreateBudget { get; set; }
+        bool Feature_FSInverseVariance { get; set; }
+    }
+
+    /// <summary>
+    /// The four settable database build switches, for code that needs no other switches.
+    /// </summary>
+    public interface IDatabaseBuildFeatureFlagRepository
+    {
+        bool Feature_EnableBuildDatabaseClusteredIndexing { get; set; }
+        bool Feature_EnableBuildViewInlineSql { get; set; }
+        bool Feature_EnableQuickerDatabaseBuilds { get; set; }
+        /// <summary>
+        /// A separate settable member from Feature_EnableQuickerDatabaseBuilds, so each is read and
+        /// written on its own.
+        /// </summary>
+        bool Feature_EnableQuickerDatabaseBuildsV2 { get; set; }
+    }
 }
